Leaderboard loading is fragile when something goes wrong. If one leaderboard read fails, the rest of the round just sits in the queue. Nothing reads it again until the next sign-in or score submit, and the failed board itself is never retried. Signing out also leaves the previous player's hiscore, total score and frog-king status in place, along with any half-finished round, which can stop later rounds from starting.

A failed read should be retried a few times and then skipped, so the other boards still load. Signing out should clear the old player's results and end any round in progress.

The loader is a small queue-driven state machine. LoadScores enqueues WeeklySocialHiscore, AlltimeTotalscore and AlltimeHiscore when the queue is empty. It calls ProcessScores only when m_loading is Scores.None. ProcessScores dequeues one request, stores it in m_loading and issues the matching read through a switch. When the read succeeds, the handler reads the local player's entry and calls ProcessScores again, so the round moves forward one request per callback. Whenever the queue runs dry, ProcessScores sets m_loading back to None.

The failure path is the weak spot. HandleLoadScoresFailed only sets m_loading to None and returns. The request that failed has already been dequeued, so it is lost. The requests behind it stay queued, but nothing calls ProcessScores, so the round simply stops. The existing comment says the next LoadScores will resume it. In practice LoadScores is called only after a successful authentication or a successful score submit, so a single failed weekly read can leave totalScore and hiscore at -1 for a whole session.

Here is a concrete case under the present code. Sign-in succeeds, LoadScores queues three requests, and ProcessScores starts WeeklySocialHiscore. That read fails. Now m_loading is None and the queue holds AlltimeTotalscore and AlltimeHiscore, but nothing is loading. The player sees no totals and no frog-king state until the next submit. With the new code, the weekly read is started again. If it fails three times in total, the round gives up on it and starts AlltimeTotalscore, and then AlltimeHiscore. Both cached values get filled even when the weekly board is broken.

Sign-out is the second gap. HandleUserSignedOut only sets m_state to Offline. The cached hiscore and totalScore stay as they were, so a player who had 500 still shows 500 after signing out. m_isFrogKing and m_frogKingUpdated also stay set; the field comment even says nothing clears m_frogKingUpdated. A different account signing in on the same device would inherit the crown until its own weekly read finished.

Sign-out can also break later rounds. If the plugin does not report a load that was in flight when the player left, which it may well not, m_loading stays at that request forever. LoadScores will still enqueue when the queue is empty, but it never calls ProcessScores because m_loading is not None. The loader is wedged until some stray callback arrives.

The fix has three parts: a bounded retry on failure, a real reset on sign-out, and a guarantee that a round ends cleanly when the player is no longer signed in. To support this, I split the switch out of ProcessScores into its own method that takes the request to start. The first try and every retry then go through the same board and scope mapping. ProcessScores keeps its job of dequeuing. It now also resets an attempt counter to 1 for each new request and hands the request to the new method.

The retry count needs its own field, because m_loading alone cannot tell a first failure from a third. The limit is a constant of 3 total tries. A board that keeps failing cannot hold the round forever, yet a one-off network hiccup still gets a second and third chance. On failure, if the count is below the limit and the player is still signed in, the handler increments the count and starts the same request again. Otherwise it calls ProcessScores, which moves on to the next entry or ends the round.

The retries are immediate. This class is not a MonoBehaviour and has no timer or coroutine to defer a call. Adding a scheduler just for this would pull in more machinery than the problem deserves. The bound of three keeps an immediate retry from turning into a tight loop. If the device is simply offline, the round burns through at most three tries per board and stops.

An alternative the code itself suggests is to keep the old behaviour and just call ProcessScores from the failure handler. That would unstall the round, but the failed board would never be read in that round. The weekly read matters most, since it is the only source for the frog-king flags, so dropping it on the first failure would be a poor trade. Retrying the whole round from scratch is the other option, but it would reload boards that already succeeded.

For the reset, I add a small helper that clears the queue, sets m_loading to None and zeroes the attempt counter. Sign-out calls it. Sign-out also sets hiscore and totalScore back to -1, the same "unknown" marker Login uses, and clears both frog-king flags. The comment on m_frogKingUpdated must change, since it will no longer be true that nothing clears it. The class summary also gets a sentence about retries and sign-out.

ProcessScores now ends the round through the same helper. It does so when the queue is empty, as before, and also when isAuthenticated is false. This keeps an invariant that the failure handler relies on: m_loading is None only when the queue is empty.

That invariant also lets the failure handler recognise leftovers. A failure that arrives while m_loading is None belongs to a round already abandoned, for example one dropped at sign-out. The handler returns early. Without that guard, it would bump the counter and try to start a None request, which matches no case in the switch.

The success handler needs no change. A late success with m_loading at None updates no field, since every branch checks m_loading against a real request. Its ProcessScores call just resets an already empty loader. One case stays unhandled, as it already is today: a stale callback that arrives after a new round has started would be credited to the new in-flight request. Handling that would need request identifiers the plugin probably does not give back.

Callers will notice that hiscore and totalScore return -1 after a sign-out. They will also see that HasUpdatedFrogKing and IsFrogKing return false until the next weekly read finds the player. The constructor, Login, UploadScore and the IPlayServices members keep their signatures, so construction by the wrapper elsewhere is unaffected.

A test should fail the weekly read three times and check two things. Exactly three weekly reads are issued, and the all-time total read starts right after the third failure. A failure on the second try followed by a success should fill the weekly flags and continue normally. A sign-out during a round should leave the queue empty, m_loading at None and both scores at -1. A later successful authentication should then start a fresh round of three requests.

@@ -5,7 +5,9 @@
 /// Offline; DeregisterCallbacks removes the same handlers. Leaderboard reads run one at a time.
 /// LoadScores queues three requests, ProcessScores dequeues one and starts it, and each
 /// load-succeeded callback reads the local player's entry before calling ProcessScores for the next
-/// one. A successful sign-in or score submit starts such a round automatically.
+/// one. A failed load is retried a few times before the round moves on without it, and signing out
+/// abandons the round and forgets the cached results. A successful sign-in or score submit starts
+/// such a round automatically.
 /// </summary>
 internal class GooglePlayServices : IPlayServices
 {
@@ -17,8 +19,8 @@
     private const string TotalScoreId = "TOTAL_SCORE_LEADERBOARD_ID";
 
     /// <summary>
-    /// Becomes true the first time a weekly social load finds the local player, and nothing here
-    /// clears it.
+    /// Becomes true the first time a weekly social load finds the local player, and is cleared
+    /// again when the player signs out.
     /// </summary>
     private bool m_frogKingUpdated;
     /// <summary>
@@ -36,6 +38,17 @@
     /// Requests still waiting. They are consumed in order by ProcessScores.
     /// </summary>
     private System.Collections.Generic.Queue<Scores> m_waitingScores;
+    /// <summary>
+    /// How many times the request in m_loading has been started, counting the first try. Reset
+    /// whenever a new request is dequeued or the round is abandoned.
+    /// </summary>
+    private int m_loadAttempts;
+
+    /// <summary>
+    /// Upper bound on tries for one leaderboard request, so a board that keeps failing cannot hold
+    /// the round forever.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
     
     public GooglePlayServices()
     {
@@ -179,26 +192,45 @@
             m_waitingScores.Enqueue(Scores.AlltimeHiscore);
         }
 
-        // If a request is already in flight, its success callback will continue through the queue,
-        // so nothing is started here.
+        // If a request is already in flight, its success or failure callback will continue through
+        // the queue, so nothing is started here.
         if (m_loading == Scores.None)
             ProcessScores();
     }
 
+    /// <summary>
+    /// Abandons the current round: pending requests are dropped and the loader goes idle.
+    /// </summary>
+    private void ResetLoading()
+    {
+        m_waitingScores.Clear();
+        m_loading = Scores.None;
+        m_loadAttempts = 0;
+    }
+
     private void ProcessScores()
     {
-       // An empty queue ends the round and marks the loader idle.
-       if (m_waitingScores.Count == 0)
-		{
-            m_loading = Scores.None;
-			return;
-		}
+        // An empty queue ends the round and marks the loader idle. A round also ends early once the
+        // player is no longer signed in, since none of its remaining requests could succeed.
+        if (m_waitingScores.Count == 0 || !isAuthenticated)
+        {
+            ResetLoading();
+            return;
+        }
 
         m_loading = m_waitingScores.Dequeue();
-
+        m_loadAttempts = 1;
+        StartLoad(m_loading);
+    }
+
+    /// <summary>
+    /// Issues the leaderboard read for one request. Used for the first try and for every retry.
+    /// </summary>
+    private void StartLoad(Scores request)
+    {
         // Each case maps a request to a board and a time scope. Only the weekly request passes the
         // extra true argument.
-        switch (m_loading)
+        switch (request)
         {
             case Scores.DailyHiscore:
                 PlayGameServices.loadScoresForLeaderboard(SessionScoreId, GPGLeaderboardTimeScope.Today);
@@ -260,13 +292,38 @@
     private void HandleUserSignedOut()
     {
         m_state = game.PlayServiceState.Offline;
+
+        // The cached results belong to the player who just left. They go back to the unknown
+        // markers used by Login, and the frog-king flags are cleared so a later player does not
+        // inherit them.
+        hiscore = -1;
+        totalScore = -1;
+        m_isFrogKing = false;
+        m_frogKingUpdated = false;
+
+        // Any pending or in-flight request is dropped, so the next sign-in starts a fresh round
+        // even if the abandoned load never reports back.
+        ResetLoading();
     }
 
     private void HandleLoadScoresFailed(string board, string error)
     {
-        // Only the in-flight marker is cleared; the remaining entries stay queued. The next
-        // LoadScores then sees a non-empty queue, skips enqueuing and resumes with the next entry.
-        m_loading = Scores.None;
+        // A failure with no request in flight is a leftover from an abandoned round.
+        if (m_loading == Scores.None) return;
+
+        // The same request is started again until it has been tried MaxLoadAttempts times, as long
+        // as the player is still signed in.
+        if (m_loadAttempts < MaxLoadAttempts && isAuthenticated)
+        {
+            m_loadAttempts++;
+            StartLoad(m_loading);
+            return;
+        }
+
+        // The request is given up on and the round carries on with the next entry, so a single
+        // broken board does not keep the others from loading. ProcessScores ends the round instead
+        // when the player has signed out.
+        ProcessScores();
     }
 
     private void HandleLoadScoresSucceeded(System.Collections.Generic.List<GPGScore> scores)
